When POIBusinessStack parses an incoming POI whose longitude or latitude is missing or not a number, it takes that coordinate as 0 and keeps the point, so the point turns up somewhere it does not belong and looks like genuine data. Numbers that no longitude or latitude can have are accepted too. Please let a host choose to refuse such points: a list response should lose only the bad ones, and an Add POI message with a bad position should yield null. A genuine 0 must stay valid, and without that choice parsing must behave as it does now.

Both places that read a position do the same thing: they pass the longitude and latitude texts to StringToDouble and store whatever comes back. StringToDouble returns 0 for null or empty text and also for anything double.Parse throws on. Its own summary admits the consequence, that a real coordinate of 0 cannot be told apart from a failure. By the time the point is appended to the list response or put into the AddPOIData, the fact that a text was unreadable is already lost.

That matters because 0 is a perfectly good coordinate. A point with an empty longitude and a latitude of 39.9 is not flagged as incomplete; it becomes a point on the prime meridian. If both texts are bad it lands at 0, 0. Whatever consumes the parsed object probably draws it or stores it like any other, and nothing downstream can recover the difference, so the decision has to be made while the original text is still at hand.

There is a second way to get a wrong position, which is a text that parses but cannot be a coordinate. The number format is a fresh NumberFormatInfo with only the decimal separator copied from the current culture, and NumberStyles.Any lets the invariant comma through as a group separator. On a machine with a period as decimal separator, the text 116,5 is therefore read as 1165. Checking only whether the text parses would let that one pass, so I want a range check as well.

I don't want to change what happens by default. Falling back to 0 is deliberate in these lines, since the comments describe it, and some installation may rely on seeing every point, however poor its position. The program creates the stack with a plain new POIBusinessStack(), so a constructor argument is the wrong shape. A settable boolean property, RejectBadPosition, which starts out false, leaves that construction valid and means nobody gets the stricter behaviour without asking for it.

StringToDouble itself is public, so it has to keep its signature and its results. Making it return NaN on failure would be the shortest way to carry the information, but every caller of it would then see a different value, and NaN would end up in the points of hosts that never set the option. Comparing its result with 0 afterwards is no better, because it would throw away genuine points on the equator or the prime meridian.

So I split the reading from the fallback. A private ReadDouble does the parsing, returns whether it succeeded, and hands the number out separately. StringToDouble calls it, ignores the success flag and returns the number. ReadDouble sets the number to 0 before it tries anything, and if double.Parse throws, that assignment never completes, so the number is still 0 when the catch returns false. I keep double.Parse inside the try, with the same styles and format object, so that both routes read text by identical rules.

On top of that sits IsUsablePosition, which takes the two texts and answers one question: are both readable, with the longitude no further than 180 from zero and the latitude no further than 90? The bounds are inclusive, because 180 and -180 are legitimate longitudes and 90 and -90 are the poles. I compare with Math.Abs and a less-than-or-equal test, which also deals with NaN, since any comparison with NaN is false. An infinite value fails for the ordinary reason that it is too large.

The range does assume degrees. The property names Longitude and Latitude say as much, but if some deployment sends projected metres through these fields, turning the option on would refuse nearly everything. That is one more reason to keep it off by default and to state the limits in the property's documentation, where whoever sets it will read them.

The two parsers need different reactions. A list response carries many points, and losing all of them because one has an empty longitude would be worse than the present behaviour, so the loop just moves on to the next child before appending the bad one. An Add POI message is about a single point. Without a usable position there is nothing sensible to hand over, so Parser_AddPOI returns null. Null is already what an unknown command or an exception gives, according to the class's header comment, so callers probably handle it; that is worth confirming before a host switches the option on.

Take a list with two points, the first with longitude 116.5 and latitude 39.9, the second with an empty longitude and latitude 39.9, read where the decimal separator is a period. Today both are appended, the second at longitude 0. With the option off that stays so, because the check is skipped entirely and StringToDouble still gives 0. With it on, the first point passes, ReadDouble returns false for the second one's empty text, and the list holds only the first.

Now take an Add POI message with longitude 116,5 and latitude 39.9 under the same separator. At present the parser returns an AddPOIData whose point sits at longitude 1165. With the option on, ReadDouble succeeds with 1165, the comparison against 180 fails, and the parser returns null. A message with longitude 0 and latitude 0 written out as digits goes through in either mode, since both texts are readable and well inside the limits; that is the case a check on the parsed value alone would get wrong.

When the option is on, each coordinate is parsed twice, once for the stored value and once for the check. I accept that. The alternative is to pass both numbers and a verdict out of one helper and assign from there, which would disturb the two parsers more for the sake of a few short strings per point. Leaving the existing assignments alone also makes it plain that the option only decides whether a point is kept, never what its numbers are.

One limitation I leave in place is that a refused point goes without notice, just as a dropped message does. The response object could carry a count, but that type is defined elsewhere, and a counter on the stack would be shared state between calls to Parser. The comments need care too: the one in Parser_AddPOI says coordinates fall back to 0 when unreadable, which is now true only while the option is off, and the header should mention this new reason for getting null.

Tests should pin the default first: a fresh stack still appends a point with an empty or non-numeric longitude at 0, still returns an AddPOIData for one, and StringToDouble still gives 0 for null, empty and junk text. With the option on, they should cover a mixed list keeping only its good points in order, an Add POI message returning null, a genuine 0, 0 being accepted, and the edges, where 180 and -90 pass while 180.1 and -90.1 do not. A NaN text belongs there too, since only the direction of the comparison catches it.

@@ -6,6 +6,8 @@
  * command name and return null for an unknown name or for any exception raised while building, so
  * a malformed message is dropped without notice. Coordinates go out through
  * AppConfig.DoubleToString and come back through StringToDouble.
+ * RejectBadPosition is off by default. When it is set, listed points without a usable position are
+ * left out of the response, and an Add POI message without one gives null as well.
  */
 using BusinessCenter;
 using ClientConfig;
@@ -17,6 +19,20 @@
 {
     public class POIBusinessStack : IProtocalStack
     {
+        // Limits for a usable position. Longitude and latitude are taken as degrees.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Whether points without a usable position are refused while parsing. The default is
+        /// false: an unreadable coordinate is taken as 0 and the point is kept. When true, a list
+        /// response leaves out each such point and keeps the others, and Parser returns null for
+        /// such an Add POI message.
+        /// A position is usable when both texts are numbers, the longitude lies within -180 to 180
+        /// and the latitude within -90 to 90. A coordinate really sent as 0 is therefore accepted.
+        /// </summary>
+        public bool RejectBadPosition { get; set; }
+
         #region 组织协议
 
         /// <summary>
@@ -224,6 +240,12 @@
                     pPointInfo.Longitude = StringToDouble(strlongitude);
                     pPointInfo.Latitude = StringToDouble(strlatitude);
 
+                    // A bad position costs only this point, and the rest of the list is still
+                    // read.
+                    if (RejectBadPosition && !IsUsablePosition(strlongitude, strlatitude))
+                    {
+                        continue;
+                    }
                     pPointListResponseData.AppendPointInfo(pPointInfo);
                 }
             }
@@ -253,8 +275,9 @@
         /// <returns></returns>
         private IBusinessData Parser_AddPOI(IParam param)
         {
-            // Reads the same keys GetNetBuffer_AddPOI writes, with type and coordinates falling
-            // back to 0 when unreadable.
+            // Reads the same keys GetNetBuffer_AddPOI writes. An unreadable type falls back to 0,
+            // and so do unreadable coordinates unless RejectBadPosition is set, in which case the
+            // message gives null.
             AddPOIData pAddPointData = new AddPOIData();
             POIInfo pAddPointInfo = new POIInfo();
             pAddPointData.SetCommandGUID(param.GetCommandGUID());
@@ -273,6 +296,12 @@
             string strlatitude = param.GetPropertyValue("Latitude");
             pAddPointInfo.Longitude = StringToDouble(strlongitude);
             pAddPointInfo.Latitude = StringToDouble(strlatitude);
+            // The message is about this one point, so without a usable position there is nothing
+            // left to hand on.
+            if (RejectBadPosition && !IsUsablePosition(strlongitude, strlatitude))
+            {
+                return null;
+            }
             pAddPointData.poiInfo = pAddPointInfo;
             return pAddPointData;
         }
@@ -318,11 +347,24 @@
         /// </summary>
         public double StringToDouble(string strDouble)
         {
+            double dValue;
+            // Whether the read succeeded is ignored here, since a failure has to give 0.
+            ReadDouble(strDouble, out dValue);
+            return dValue;
+        }
+
+        /// <summary>
+        /// Reads the text for StringToDouble and also tells whether it held a number, so that a
+        /// failure can be told apart from a real 0. dValue is 0 whenever the result is false.
+        /// </summary>
+        private bool ReadDouble(string strDouble, out double dValue)
+        {
+            dValue = 0;
             try
             {
                 if (string.IsNullOrEmpty(strDouble))
                 {
-                    return 0;
+                    return false;
                 }
                 // A new NumberFormatInfo starts with invariant settings, and only the decimal
                 // separator is copied from the current culture. With NumberStyles.Any, group
@@ -331,12 +373,29 @@
                 // group separator is allowed.
                 NumberFormatInfo ni = new NumberFormatInfo();
                 ni.NumberDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                return double.Parse(strDouble, NumberStyles.Any, ni);
+                dValue = double.Parse(strDouble, NumberStyles.Any, ni);
+                return true;
             }
             catch
             {
-                return 0;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether both texts are numbers that can be a longitude and a latitude in degrees. The
+        /// limits themselves are included.
+        /// </summary>
+        private bool IsUsablePosition(string strlongitude, string strlatitude)
+        {
+            double dLongitude;
+            double dLatitude;
+            if (!ReadDouble(strlongitude, out dLongitude) || !ReadDouble(strlatitude, out dLatitude))
+            {
+                return false;
+            }
+            // Any comparison with NaN is false, so a text that reads as NaN is refused here too.
+            return Math.Abs(dLongitude) <= MaxLongitude && Math.Abs(dLatitude) <= MaxLatitude;
         }
 
         #region IProtocalStack 成员
